The display name of an updatable program comes only from a fixed table of known programs. Any other program shows its bare internal name with no hint of which executable it is. A known program cannot be given a different label either.

Two improvements are wanted:
- Administrators should be able to set an optional display name in the program's settings, and it should win over the built-in label.
- When no such name is set and the program is not in the table, the label should name the local executable in brackets, as the built-in entries do.

Existing settings without the new value must keep working.

Today `NazivZaPrikaz` is a single switch expression over the lower-cased `Naziv`. Five names map to hand-written labels, and four of those follow the pattern "description (file.exe)". Anything else falls through to `_ => Naziv ?? ""`. So a program configured as "Izvodi" with `PutanjaLokal` set to c:\VelriTec\Izvodi\izvodi.exe is shown to the user simply as "Izvodi". Nothing tells the user which executable is being updated. There is also no way to relabel a known program: "Norvovik" always shows as "Fiskalizacija i fakturisanje (Norvovik.exe)", whatever the installation calls it. Adding a new program's label means changing and redeploying code.

I want two things, both serving the same purpose of a better label. The first is an optional, user-settable display name that takes precedence over everything. The second is a better fallback for unknown programs, built from data the object already has. `PutanjaLokal` is exactly where the executable sits locally, so its file name is the natural thing to put in brackets. That matches the convention the table already uses.

The override is a new public string property with a public setter, like the other settings (`DownloadUrl`, `Naziv`, `UkljuciUpdate`). It has no default, so it is null. Settings saved before this change simply lack it. Newtonsoft leaves it null and the label is computed exactly as before for known names. I deliberately do not mark it `[JsonIgnore]`, because it has to be stored with the rest of the program's settings. `NazivZaPrikaz` itself keeps its `[JsonIgnore]`. The request sent to the update server is built field by field from `MasinaKod`, `Modul`, `Verzija` and `KonfiguracijaEndpoint`, so a new property does not leak into that protocol. A blank or whitespace-only override counts as unset, and a real one is trimmed. A value of "  " therefore cannot produce an empty label.

`NazivZaPrikaz` has to become a property with a getter body rather than an expression-bodied member. It checks the override first and then returns the same switch as before. Only the discard arm changes: it calls a private helper instead of returning `Naziv ?? ""`. All five table entries stay character for character, including "plate", which has no executable in its label. I leave that entry alone because changing known labels is not part of this.

For the file name I avoid `Path.GetFileName`. On older frameworks it throws on characters that are invalid in paths. A display property should never throw for a slightly odd setting. A second helper takes the trimmed path and cuts it after the last backslash or forward slash; with no separator, the whole string is the name. A path ending in a separator yields an empty name, and a null or blank path yields an empty string. In those cases the fallback returns `Naziv` unchanged, as today. If `Naziv` itself is blank but a file name exists, the label is just the file name. That is more useful than the empty string the current code returns.

Two examples make the difference concrete:
- `Naziv` "Izvodi" with `PutanjaLokal` c:\VelriTec\Izvodi\izvodi.exe and no override: the current code gives "Izvodi", the new code gives "Izvodi (izvodi.exe)".
- `Naziv` "Norvovik" with an override of "Fakture": the current code gives "Fiskalizacija i fakturisanje (Norvovik.exe)", the new code gives "Fakture". Without the override the Norvovik label is unchanged.

One edge case is worth stating. `PutanjaLokal` defaults to the Norvovik executable path. A configuration that sets an unknown `Naziv` but forgets the path will show "Name (Norvovik.exe)". That is accurate, because the updater really would be working on that file, so the label exposes the misconfiguration rather than hiding it.

The doc comment on `NazivZaPrikaz` says an unknown `Naziv` returns `Naziv` itself. That is no longer true, so I rewrite it to describe the order: override first, then the table, then name plus executable, then the bare name. The new property gets its own summary saying that an empty value means automatic naming. Nothing else in the class changes. `SetPretplata`, `SetModul`, the licence-derived properties and `UpdateInfo` are untouched, and every existing caller compiles as before.

Tests should pin down several cases:
- Each of the five known names still produces its exact label when no override is set, in any letter case.
- An override wins over a known name and is trimmed.
- A whitespace-only override is ignored.
- An unknown name with a normal path gets the bracketed file name, and forward slashes work as separators.
- A path ending in a separator, or a null path, falls back to the bare name.
- A null `Naziv` with a path yields just the file name.
- Deserializing settings JSON without the new field leaves it null and keeps the old labels.

@@ -22,21 +22,40 @@
         public bool InstalirajAkoNema { get; set; } = false;
 
         /// <summary>
-        /// Naziv aplikacije za prikaz korisniku —
-        /// "BrideNo" vraća "VelriTec (BrideNo.exe)", "Norvovik" vraća
-        /// "Fiskalizacija i fakturisanje (Norvovik.exe)" itd. Ako <see cref="Naziv"/>
-        /// nije ni jedan poznat, vraća se sam <see cref="Naziv"/>.
+        /// Naziv za prikaz koji se može zadati u podešavanjima, za programe koje
+        /// <see cref="NazivZaPrikaz"/> ne prepoznaje ili kada ugrađeni naziv ne odgovara.
+        /// Prazna vrednost znači da se naziv određuje automatski.
+        /// </summary>
+        public string PrikazniNaziv { get; set; }
+
+        /// <summary>
+        /// Naziv aplikacije za prikaz korisniku. Ako je zadat <see cref="PrikazniNaziv"/>,
+        /// vraća se on (bez razmaka na krajevima). Inače se za poznate programe vraća
+        /// ugrađeni opisni naziv, npr. "Norvovik" vraća
+        /// "Fiskalizacija i fakturisanje (Norvovik.exe)". Ako <see cref="Naziv"/>
+        /// nije ni jedan poznat, vraća se <see cref="Naziv"/> sa imenom izvršne datoteke iz
+        /// <see cref="PutanjaLokal"/> u zagradi, ili sam <see cref="Naziv"/> kada ime
+        /// datoteke ne može da se odredi.
         /// </summary>
         [JsonIgnore]
-        public string NazivZaPrikaz => (Naziv ?? "").ToLowerInvariant() switch
+        public string NazivZaPrikaz
         {
-            "brideno" => "VelriTec (BrideNo.exe)",
-            "norvovik" => "Fiskalizacija i fakturisanje (Norvovik.exe)",
-            "konverter" => "Konverter PDF izvoda (pdf2dld.exe)",
-            "caldarel" => "Program za ažuriranje (CaldaRel.exe)",
-            "plate" => "Plate",
-            _ => Naziv ?? ""
-        };
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(PrikazniNaziv))
+                    return PrikazniNaziv.Trim();
+
+                return (Naziv ?? "").ToLowerInvariant() switch
+                {
+                    "brideno" => "VelriTec (BrideNo.exe)",
+                    "norvovik" => "Fiskalizacija i fakturisanje (Norvovik.exe)",
+                    "konverter" => "Konverter PDF izvoda (pdf2dld.exe)",
+                    "caldarel" => "Program za ažuriranje (CaldaRel.exe)",
+                    "plate" => "Plate",
+                    _ => NazivNepoznatogPrograma()
+                };
+            }
+        }
         /// <summary>
         /// Stays null until SetPretplata copies the licence's version, which may itself be null.
         /// </summary>
@@ -52,6 +71,27 @@
         public string NazivPartnera { get; private set; } = ".";
         public string MasinaKod { get; private set; } = "x";
 
+
+        private string NazivNepoznatogPrograma()
+        {
+            string naziv = Naziv ?? "";
+            string datoteka = NazivIzvrsneDatoteke(PutanjaLokal);
+            if (datoteka.Length == 0)
+                return naziv;
+            if (naziv.Trim().Length == 0)
+                return datoteka;
+            return naziv + " (" + datoteka + ")";
+        }
+
+        // Ne koristi Path.GetFileName da prikaz nikada ne baci izuzetak zbog neispravne putanje.
+        private static string NazivIzvrsneDatoteke(string putanja)
+        {
+            if (string.IsNullOrWhiteSpace(putanja))
+                return "";
+            string p = putanja.Trim();
+            int kraj = p.LastIndexOfAny(new[] { '\\', '/' });
+            return kraj < 0 ? p : p.Substring(kraj + 1);
+        }
 
         public void SetModul(string modul)
         {
